Every column-backed property of VariablePickListElement spells out the same plumbing: the row to touch and, for writes, the last-update user column and the user id. A new property has to copy all of it, and one that passes the wrong user column or id would look much like its neighbours. The Yes/No wording for missing values is also written separately for new rows and for later changes.

State each of these rules once, so that a property says only which column it covers. Public members, stored values, user stamping and exceptions must stay exactly as they are.

The properties on this class are thin windows onto one typed row. Each getter hands `_thisRow` and a column to a `DataSetUtils` method, and each setter hands over the same row, the column, the new value, and then `_dataTable.LastUpdateUserIdColumn` with `_userId`. Only the column and the value type really differ between them. Everything else is repeated eleven times on the write side, and the row argument twelve times on the read side, because `VariableId` is a second, read-only view of the variable identity column.

The repetition matters because the tail of each setter is a rule rather than decoration. Every write to this row has to go out together with the user column and the user id held by the object. Today that rule exists only as a habit that each setter follows. If somebody adds a property and passes another column there, it still compiles, since one `DataColumn` looks like any other to the compiler, and the mistake sits among eleven nearly identical calls.

There is a smaller duplicate of the same nature in the missing-value text. The creating constructor sets `IsMissingValue` to false and then writes the literal "No" into `IsMissingValueText`. The `IsMissingValue` setter has its own conditional that picks "Yes" or "No". The constructor comment already says the two columns are kept in step, but nothing enforces it: the wording lives in two places and could be changed in one of them only.

I want one private reader and one private writer per value type: `GetInt` and `SetInt`, `GetDouble` and `SetDouble`, `GetString` and `SetString`, `GetBoolean` and `SetBoolean`. Each takes a column, and the writers also take a value. The row, the user column and the user id are supplied inside, so a property body is reduced to the column it exposes. The text rule gets a small static function, `GetMissingValueText`, that turns the flag into its wording.

A single generic pair would be shorter on paper, but it would have to choose between the int, double, string and boolean methods of `DataSetUtils` by inspecting the type at run time, or bypass them and write the row directly. Either option loses something. How those methods treat database nulls or unchanged values is decided elsewhere, and I do not want to reproduce it here by guesswork. Typed helpers that forward to the same methods keep all of that where it already is.

Another option is to leave the getters alone and only wrap the writes, because the read side repeats no more than the row. I prefer to do both. A property whose getter goes to `DataSetUtils` while its setter goes to a local helper reads unevenly, and the next person would have to wonder whether the difference is meaningful. With both sides wrapped, the row is mentioned in the helpers and in the one place where the missing-value text is assigned.

The double and boolean pairs have only one property each, so on their own they save little. They earn their place by keeping the stamping rule together: all four writers sit next to each other, and a reader can check in one glance that each passes `LastUpdateUserIdColumn` and `_userId`. Leaving two setters with the long form would keep the very pattern I am trying to retire.

The two `Identity` properties need care. Their getters already cast the int result to `Identity`, and that cast stays in the property. Their setters currently pass an `Identity` straight to `SetIntValue`, which probably relies on a conversion to int. Since `SetInt` takes an int, I write the cast in the setter, mirroring the one in the getter. Elsewhere in the program a variable identity is already cast to int when a new element is constructed, so the conversion is an established one. It is still worth confirming that `SetIntValue` has no separate overload for `Identity`.

The boolean writer cannot be void like the others. The `IsMissingValue` setter updates the text only when `SetBooleanValue` returns true, so `SetBoolean` has to return that result unchanged. The condition around the text assignment stays as it is, and the comment beside it should name the helper now being tested. Making the text update unconditional would look simpler, but it would write to the row in a case where the present code does not, which is a change in behaviour and not a tidy-up.

Take an existing element built with user id 42 whose `DisplayOrder` is set to 5. At present the setter calls `SetIntValue` with the row, `DisplayOrderColumn`, 5, `LastUpdateUserIdColumn` and 42. Under the new shape the setter calls `SetInt` with `DisplayOrderColumn` and 5, and that calls `SetIntValue` with the same five arguments in the same order. Variable code assigns `DisplayOrder` from a counter, and that keeps working as it does today.

For the flag, take a newly created element. The constructor gives it false and "No"; afterwards the flag comes from the row, and `GetMissingValueText` returns "No" for it, so the stored text is identical. If `IsMissingValue` is then set to true and `SetBooleanValue` reports true, the present conditional writes "Yes" and the function returns "Yes" as well. If it reports false, neither version touches the text.

In the constructor I derive the text from `row.IsMissingValue` rather than passing a literal false. That column is assigned just above, so the read is safe, and the text then follows whatever the flag is set to if the default ever changes. I leave the other direct assignments there alone. They fill a fresh row that is still being prepared, and the helpers work on `_thisRow`, which is not the right target at that point.

Nothing public moves. The property names, types and accessors stay, and the `MaxLength` attribute on `DataEntryOverride` stays on its property. Callers that read `PickListElementIdentity` into an `Identity` still receive one. The helpers are private, so they do not widen the interface of a sealed class. Exceptions raised by `DataSetUtils` still come out of the property access, only with one more frame in the stack trace.

A test should pin the contract the helpers now carry. For one property of each value type, setting a new value on an element built with a known user id should leave that value in its column and the same user id in the last-update user column as before. Creating an element should give false with "No", and setting the flag to true and back should give "Yes" and then "No". A round trip through both `Identity` properties would cover the explicit cast, and comparing `VariableId` with `VariableIdentity` would confirm that both still read the same column.

@@ -82,9 +82,9 @@
             row.DisplayName = displayName;
             row.DisplayOrder = displayOrder;
             row.IsMissingValue = false;
-            // The text column is kept in step with IsMissingValue and is also updated by its
-            // setter.
-            row.IsMissingValueText = "No";
+            // The text column is derived from IsMissingValue by the same rule that the property
+            // setter uses.
+            row.IsMissingValueText = GetMissingValueText(row.IsMissingValue);
             row.LastUpdateUserId = userId;
             // These values are set on the typed row directly rather than through DataSetUtils, and
             // the row only joins the table at AddVariablePickListElementRow below.
@@ -133,6 +133,59 @@
             return (VariablePickListElementDataSet.VariablePickListElementRow) pickListElementRows[0];
         }
 
+        private static string GetMissingValueText(bool isMissingValue)
+        {
+            return isMissingValue ? "Yes" : "No";
+        }
+
+        // The helpers below are the only place where the properties meet DataSetUtils. Every
+        // setter passes the last-update user column together with the user id of this object.
+
+        private int GetInt(DataColumn column)
+        {
+            return DataSetUtils.GetIntValue(_thisRow, column);
+        }
+
+        private void SetInt(DataColumn column, int value)
+        {
+            DataSetUtils.SetIntValue(_thisRow, column, value,
+                _dataTable.LastUpdateUserIdColumn, _userId);
+        }
+
+        private double GetDouble(DataColumn column)
+        {
+            return DataSetUtils.GetDoubleValue(_thisRow, column);
+        }
+
+        private void SetDouble(DataColumn column, double value)
+        {
+            DataSetUtils.SetDoubleValue(_thisRow, column, value,
+                _dataTable.LastUpdateUserIdColumn, _userId);
+        }
+
+        private string GetString(DataColumn column)
+        {
+            return DataSetUtils.GetStringValue(_thisRow, column);
+        }
+
+        private void SetString(DataColumn column, string value)
+        {
+            DataSetUtils.SetStringValue(_thisRow, column, value,
+                _dataTable.LastUpdateUserIdColumn, _userId);
+        }
+
+        private bool GetBoolean(DataColumn column)
+        {
+            return DataSetUtils.GetBooleanValue(_thisRow, column);
+        }
+
+        // Hands back the result of SetBooleanValue, which the IsMissingValue setter depends on.
+        private bool SetBoolean(DataColumn column, bool value)
+        {
+            return DataSetUtils.SetBooleanValue(_thisRow, column, value,
+                _dataTable.LastUpdateUserIdColumn, _userId);
+        }
+
         public static VariablePickListElement CreateFromExportPickListRow(
             DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueRow row)
         {
@@ -153,72 +206,64 @@
         public Identity PickListElementIdentity
         {
             // The column holds an int, and the getter casts it to Identity.
-            get => (Identity)DataSetUtils.GetIntValue(_thisRow, _dataTable.VariablePickListElementIdentityColumn);
-
-            set => DataSetUtils.SetIntValue(_thisRow, _dataTable.VariablePickListElementIdentityColumn, value,
-                _dataTable.LastUpdateUserIdColumn, _userId);
+            get => (Identity)GetInt(_dataTable.VariablePickListElementIdentityColumn);
+
+            set => SetInt(_dataTable.VariablePickListElementIdentityColumn, (int)value);
         }
 
         public int PickListElementId
         {
-            get => DataSetUtils.GetIntValue(_thisRow, _dataTable.VariablePickListElementIdColumn);
-
-            set => DataSetUtils.SetIntValue(_thisRow, _dataTable.VariablePickListElementIdColumn, value,
-                _dataTable.LastUpdateUserIdColumn, _userId);
+            get => GetInt(_dataTable.VariablePickListElementIdColumn);
+
+            set => SetInt(_dataTable.VariablePickListElementIdColumn, value);
         }
 
         public int Revision
         {
-            get => DataSetUtils.GetIntValue(_thisRow, _dataTable.RevisionColumn);
-
-            set => DataSetUtils.SetIntValue(_thisRow, _dataTable.RevisionColumn, value,
-                _dataTable.LastUpdateUserIdColumn, _userId);
+            get => GetInt(_dataTable.RevisionColumn);
+
+            set => SetInt(_dataTable.RevisionColumn, value);
         }
 
         public Identity VariableIdentity
         {
-            get => (Identity)DataSetUtils.GetIntValue(_thisRow, _dataTable.VariableIdentityColumn);
-
-            set => DataSetUtils.SetIntValue(_thisRow, _dataTable.VariableIdentityColumn, value,
-                _dataTable.LastUpdateUserIdColumn, _userId);
+            get => (Identity)GetInt(_dataTable.VariableIdentityColumn);
+
+            set => SetInt(_dataTable.VariableIdentityColumn, (int)value);
         }
 
         public double PickListElementValue
         {
-            get => DataSetUtils.GetDoubleValue(_thisRow, _dataTable.VariablePickListElementValueColumn);
-
-            set => DataSetUtils.SetDoubleValue(_thisRow, _dataTable.VariablePickListElementValueColumn, value,
-                _dataTable.LastUpdateUserIdColumn, _userId);
+            get => GetDouble(_dataTable.VariablePickListElementValueColumn);
+
+            set => SetDouble(_dataTable.VariablePickListElementValueColumn, value);
         }
 
         public string DisplayName
         {
-            get => DataSetUtils.GetStringValue(_thisRow, _dataTable.DisplayNameColumn);
-
-            set => DataSetUtils.SetStringValue(_thisRow, _dataTable.DisplayNameColumn, value,
-                _dataTable.LastUpdateUserIdColumn, _userId);
+            get => GetString(_dataTable.DisplayNameColumn);
+
+            set => SetString(_dataTable.DisplayNameColumn, value);
         }
 
         /// <summary>
         /// Reads the same column as VariableIdentity, returned as a plain int and read-only.
         /// </summary>
-        public int VariableId => DataSetUtils.GetIntValue(_thisRow, _dataTable.VariableIdentityColumn);
+        public int VariableId => GetInt(_dataTable.VariableIdentityColumn);
 
         [MaxLength(3000)]
         public string DataEntryOverride
         {
-            get => DataSetUtils.GetStringValue(_thisRow, _dataTable.DataEntryOverrideColumn);
-
-            set => DataSetUtils.SetStringValue(_thisRow, _dataTable.DataEntryOverrideColumn, value,
-                _dataTable.LastUpdateUserIdColumn, _userId);
+            get => GetString(_dataTable.DataEntryOverrideColumn);
+
+            set => SetString(_dataTable.DataEntryOverrideColumn, value);
         }
 
         public int DisplayOrder
         {
-            get => DataSetUtils.GetIntValue(_thisRow, _dataTable.DisplayOrderColumn);
-
-            set => DataSetUtils.SetIntValue(_thisRow, _dataTable.DisplayOrderColumn, value,
-                _dataTable.LastUpdateUserIdColumn, _userId);
+            get => GetInt(_dataTable.DisplayOrderColumn);
+
+            set => SetInt(_dataTable.DisplayOrderColumn, value);
         }
 
         /// <summary>
@@ -229,34 +274,31 @@
 
         public bool IsMissingValue
         {
-            get => DataSetUtils.GetBooleanValue(_thisRow, _dataTable.IsMissingValueColumn);
+            get => GetBoolean(_dataTable.IsMissingValueColumn);
 
             set
             {
-                // IsMissingValueText is updated only when SetBooleanValue returns true, which
+                // IsMissingValueText is updated only when SetBoolean returns true, which
                 // keeps the Yes/No text matched to the flag set here.
-                if (DataSetUtils.SetBooleanValue(_thisRow, _dataTable.IsMissingValueColumn, value,
-                    _dataTable.LastUpdateUserIdColumn, _userId))
+                if (SetBoolean(_dataTable.IsMissingValueColumn, value))
                 {
-                    _thisRow.IsMissingValueText = value ? "Yes" : "No";
+                    _thisRow.IsMissingValueText = GetMissingValueText(value);
                 }
             }
         }
 
         public string GlobalId
         {
-            get => DataSetUtils.GetStringValue(_thisRow, _dataTable.GlobalIdColumn);
-
-            set => DataSetUtils.SetStringValue(_thisRow, _dataTable.GlobalIdColumn,
-                value, _dataTable.LastUpdateUserIdColumn, _userId);
+            get => GetString(_dataTable.GlobalIdColumn);
+
+            set => SetString(_dataTable.GlobalIdColumn, value);
         }
 
         public string CurrentVariablePickListElementGlobalId
         {
-            get => DataSetUtils.GetStringValue(_thisRow, _dataTable.CurrentVariablePickListElementGlobalIdColumn);
-
-            set => DataSetUtils.SetStringValue(_thisRow, _dataTable.CurrentVariablePickListElementGlobalIdColumn,
-                value, _dataTable.LastUpdateUserIdColumn, _userId);
+            get => GetString(_dataTable.CurrentVariablePickListElementGlobalIdColumn);
+
+            set => SetString(_dataTable.CurrentVariablePickListElementGlobalIdColumn, value);
         }
 
         #endregion
